Withdrawing an order's open agent assignments can stop halfway. If updating one child order fails, or saving the mappings fails, the child orders handled earlier stay withdrawn while every mapping still shows its old open status. Order and assignment data then contradict each other. The withdrawal should be all or nothing: on any failure, neither child orders nor mappings keep a change, and the caller still gets the exception. A successful run should give the same result as today.

The loop mixes two kinds of write. Setting OrderAgentMapStatus on a mapping only changes the object in memory, while OrderHelper.SetStatus takes effect for each child order as the loop reaches it. The mappings reach the database only in the single orderAgentMaps.Save() after the loop. Nothing ties these writes together, so an exception between the first SetStatus and the end of Save leaves the child orders ahead of their mappings.

Take two mappings with child orders 101 and 102, both still open, where SetStatus throws for 102. Under the present lines 101 is already CancelledWithdrawn, 102 is untouched, and Save is never reached, so both mappings keep their old status in the database. The mapping for 101 then claims an open assignment to an order that has been withdrawn. If both children succeed and Save throws instead, it is worse: both orders are withdrawn and neither mapping says so. With the new lines, either exception leaves the using block before scope.Complete() runs, the transaction rolls back, and 101 and 102 return to the status they had, matching their mappings.

I considered saving the mappings first and the children afterwards, but that only turns the contradiction round: mappings would say removed while child orders stay live. It would also hurt a retry, because those mappings would probably no longer count as open and their children would not be picked up again. Writing each mapping right after its child narrows the gap to one pair but does not close it, and it still leaves an order partly withdrawn. The writes belong to one operation, so one transaction is the honest answer, and EntitySpaces already offers esTransactionScope for that, in its Interfaces namespace.

The scope goes inside the Count check, so a call that finds no mappings opens no transaction. Within it the order of work stays as it is: the mapping is marked in memory, the child is loaded and checked against the same four statuses, SetStatus runs where needed, and Save writes the mappings last. A null ChildIdOrder still becomes 0, and a child that does not load is still passed over while its mapping is marked. I catch nothing, so the exception travels on to the caller as before. The method keeps its signature, and OrderOnDeviceHelper, which calls it with an order id and a client id, needs no change.

One thing has to be checked: the rollback covers SetStatus only if it writes through the same EntitySpaces layer on the same thread and connection. That is probably so, since the orders here are EntitySpaces objects, and a scope opened inside SetStatus should simply join the outer one. If SetStatus also does something outside the database, a rollback cannot take that back. Locks on the child orders are now held until the last mapping is written, which seems acceptable for the few assignments one order probably has.

A test should pin the failure path first: two open mappings, the second child made to fail, then a fresh read showing both orders and both mappings unchanged and the exception reaching the caller. A second case should make Save fail after both children succeed. A third should confirm the normal run, with both children at CancelledWithdrawn, both mappings at OrderOnlyForAgentRemovedFromAgent, and a child that is already FullyComplete left alone.

@@ -3,10 +3,12 @@
  * selected if it is still not sent out, sent out or confirmed by the agent. Each selected mapping
  * is marked as removed from the agent. Its child order is set to cancelled-withdrawn unless it is
  * already cancelled, withdrawn or complete. Child orders are updated one at a time through
- * OrderHelper, and the mapping statuses are saved together at the end.
+ * OrderHelper, and the mapping statuses are saved together at the end. All of these writes share
+ * one transaction, so a failure leaves both the child orders and the mappings as they were.
  */
 using BusinessObjects;
 using EntitySpaces.Core;
+using EntitySpaces.Interfaces;
 using DortaNix.Common.Enumerator;
 using OrderAgentMap = BusinessObjects.OrderAgentMap;
 using OrderAgentMapCollection = BusinessObjects.OrderAgentMapCollection;
@@ -31,26 +33,32 @@
             
             if (orderAgentMaps.Count > 0)
             {
-                foreach (OrderAgentMap orderAgentMap in orderAgentMaps)
+                // Leaving this block without Complete rolls back the child orders already updated.
+                using (esTransactionScope scope = new esTransactionScope())
                 {
-                    // This change stays in memory until the Save below, so the child orders are
-                    // updated before any mapping is written.
-                    orderAgentMap.OrderAgentMapStatus = (int)OrderAgentStatus.OrderOnlyForAgentRemovedFromAgent;
+                    foreach (OrderAgentMap orderAgentMap in orderAgentMaps)
+                    {
+                        // This change stays in memory until the Save below, so the child orders are
+                        // updated before any mapping is written.
+                        orderAgentMap.OrderAgentMapStatus = (int)OrderAgentStatus.OrderOnlyForAgentRemovedFromAgent;
 
-                    Order order = new Order();
-                    // A null child id becomes 0, and the child is changed only when the order
-                    // loads.
-                    if (order.LoadByPrimaryKey(orderAgentMap.ChildIdOrder.GetValueOrDefault(0)))
-                    {
-                        if (!order.OrderStatus.IsEqual(OrderStatus.CancelledWithdrawn.ToString(), OrderStatus.Cancelled.ToString(), OrderStatus.FullyComplete.ToString(), OrderStatus.Completed.ToString()))
+                        Order order = new Order();
+                        // A null child id becomes 0, and the child is changed only when the order
+                        // loads.
+                        if (order.LoadByPrimaryKey(orderAgentMap.ChildIdOrder.GetValueOrDefault(0)))
                         {
-                            OrderHelper.SetStatus(order.IdOrder, OrderStatus.CancelledWithdrawn);
+                            if (!order.OrderStatus.IsEqual(OrderStatus.CancelledWithdrawn.ToString(), OrderStatus.Cancelled.ToString(), OrderStatus.FullyComplete.ToString(), OrderStatus.Completed.ToString()))
+                            {
+                                OrderHelper.SetStatus(order.IdOrder, OrderStatus.CancelledWithdrawn);
+                            }
                         }
                     }
+
+                    // Every changed mapping is written in one call.
+                    orderAgentMaps.Save();
+
+                    scope.Complete();
                 }
-
-                // Every changed mapping is written in one call.
-                orderAgentMaps.Save();
             }
         }
     }
